The default-analysis panel has no way to choose what it selects when the stored value is not among the offered options. For the ETD wall type the fallback is always 軒の出30. For the soil material, nothing is selected at all when the stored id is null or unknown. Whoever places this control in a wizard page should be able to set both fallbacks, for example to preselect "no soil". The current behaviour must stay exactly as it is when nothing is configured, so existing pages and saved analyses are not affected.

Both option lists are rebuilt whenever the control becomes visible. The ETD list is also rebuilt on every district change. In `setETDWallItemSource` the stored `ETDWallType` is reselected if the new list contains it. Otherwise the `else` branch always assigns `ETDWallType.軒の出30`. In `setSoliMaterialItemSource` the stored nullable `SoilMaterialId` is reselected only if some `MaterialNo` matches. When nothing matches, `SelectedValue` is left alone, which in practice means the soil combo shows no selection.

The need comes from these hard-wired fallbacks. The panel is one page of the wizard, reached through the `Panels.StructureDefault` case in the wizard dialog. The hosting page has no way to say "if the stored choice is unusable, start from this one". For soil, the missing fallback is awkward: a null id never equals any `MaterialNo`, so an analysis without a stored soil always opens with an empty combo, even though option 0 (無し) exists for exactly that case.

I want two plain CLR properties on the control, one per combo, backed by private fields. Plain properties are enough because the fallbacks are read only when a list is rebuilt. They do not need binding or change notification, and setting them as attributes in XAML still works. The ETD fallback defaults to `ETDWallType.軒の出30`, so an unconfigured control behaves as before. The soil fallback is an `int?` that defaults to null, and null means "assign nothing", which is today's behaviour. I considered simply hard-coding 無し as the soil fallback. That would silently change what existing pages show, so I am making it opt-in.

The fallback has to respect the same rule as the stored value: it is used only if the rebuilt list actually offers it. This matters for ETD, because the two simplified options appear only when `SfRUtils.IsAllETD` returns true for the district. Suppose a page configures すだれあり_簡易 as its fallback and the user switches to a district where `IsAllETD` is false. The configured fallback is then missing from the four-item list, and assigning it would leave the combo inconsistent. So the chain becomes: stored value if offered, else configured fallback if offered, else 軒の出30 as the last resort. Soil gets the same check, a `HasValue` test plus `list.Any` on `MaterialNo`. A fallback id of 99 therefore still leaves the selection untouched.

Two examples. Stored ETD type is すだれあり_簡易, the district switches to one where `IsAllETD` is false, and the fallback is set to 窓壁ナシ. Today the combo shows 軒の出30; with the fallback it shows 窓壁ナシ. With the fallback left at its default, both versions show 軒の出30. For soil, a stored `SoilMaterialId` of null with the fallback set to 0 selects the 無し entry, where today nothing is selected. With the fallback unset, nothing is selected, as before. A stored id of 12 always wins and selects the ローム質 entry, whatever the fallback is.

One edge case concerns timing. The properties are consulted only during a rebuild, so changing one while the control is already visible takes effect the next time the control becomes visible or, for the ETD fallback only, on the next district change. For values set in XAML this does not matter, because they are applied before the control is first shown. I will document the semantics in the Japanese summaries rather than add a rebuild on set. Rebuilding from a setter would run before `DataContext` is assigned, and it would also overwrite whatever the user is currently picking.

Several comments must change with the code. The file header says the previous value is reselected when it is still offered, and should now mention the configurable fallback. The comment above the ETD selection names 軒の出30 as the fallback and should explain the three-step chain. The soil comment saying `SelectedValue` is never assigned on a miss becomes false once a fallback is configured. No existing member is renamed and the `Panels` entry is untouched, so the wizard dialog keeps working unchanged.

A test should cover the following. With no configuration, both combos behave exactly as now. A configured ETD fallback is used only when the stored type is missing. A fallback that is itself missing from the list leads to 軒の出30. A soil fallback is applied for a null or unknown stored id, and it is ignored when it does not match any of the six `MaterialNo` values.

@@ -3,7 +3,8 @@
  * constructor loads master data and user master data once through DocumentManager. Whenever the
  * control becomes visible, it rebuilds both option lists from the WizardDataViewModel in
  * DataContext. A district change rebuilds only the ETD list, because its two simplified options
- * depend on the district. The previously chosen value is reselected when it is still offered.
+ * depend on the district. The previously chosen value is reselected when it is still offered;
+ * otherwise the fallback configured on the control is selected if it is offered.
  */
 using Belnedex.CommonEntity;
 using Belnedex.Brarerex.AcLoad.Common.Data;
@@ -43,6 +44,34 @@
         /// スタブロユーザーマスタ
         /// </summary>
         AlmUserMaster BrarerexUserMaster = null;
+
+        /// <summary>
+        /// 保存値が選択肢に無い場合のETD壁の種類
+        /// </summary>
+        private ETDWallType defaultETDWallType = ETDWallType.軒の出30;
+
+        /// <summary>
+        /// 保存値が選択肢に無い場合の土壌名ID
+        /// </summary>
+        private int? defaultSoilMaterialId = null;
+
+        /// <summary>
+        /// 保存値が選択肢に無い場合に選択するETD壁の種類（既定値は軒の出30、選択肢に無い場合も軒の出30）
+        /// </summary>
+        public ETDWallType DefaultETDWallType
+        {
+            get { return this.defaultETDWallType; }
+            set { this.defaultETDWallType = value; }
+        }
+
+        /// <summary>
+        /// 保存値が選択肢に無い場合に選択する土壌名ID（nullの場合は選択しない）
+        /// </summary>
+        public int? DefaultSoilMaterialId
+        {
+            get { return this.defaultSoilMaterialId; }
+            set { this.defaultSoilMaterialId = value; }
+        }
         
 
         /// <summary>
@@ -187,12 +216,18 @@
 
             // ETD壁の種類
             this.cmbETDWallType.ItemsSource = list;
-            // The stored choice is kept only if it is still offered. For example, すだれあり_簡易 saved
-            // earlier falls back to 軒の出30 after switching to a district where IsAllETD is false.
+            // The stored choice is kept only if it is still offered. Otherwise DefaultETDWallType is
+            // used if offered, and 軒の出30 is the last resort. For example, すだれあり_簡易 saved
+            // earlier falls back after switching to a district where IsAllETD is false.
             if (list.Any(x => x.ETDWallType == selectedValue))
             {
                 // 確保していたものと同名が存在する場合は、それを選択状態の値にする
                 this.cmbETDWallType.SelectedValue = selectedValue;
+            }
+            else if (list.Any(x => x.ETDWallType == this.DefaultETDWallType))
+            {
+                // 指定された既定値が存在する場合は、それを選択状態の値にする
+                this.cmbETDWallType.SelectedValue = this.DefaultETDWallType;
             }
             else
             {
@@ -228,10 +263,15 @@
             // The stored id is nullable, and a null never matches any MaterialNo.
             int? selectedValue = wvm.ModelData.AnalyzeArgs.SoilMaterialId;
             this.cmbSoilMaterial.ItemsSource = list;
-            // When no option matches, SelectedValue is not assigned here.
+            // When the stored id matches no option, DefaultSoilMaterialId is selected if it is set and
+            // offered; otherwise SelectedValue is not assigned here.
             if (list.Any(x => x.MaterialNo == selectedValue))
             {
                 this.cmbSoilMaterial.SelectedValue = selectedValue;
+            }
+            else if (this.DefaultSoilMaterialId.HasValue && list.Any(x => x.MaterialNo == this.DefaultSoilMaterialId))
+            {
+                this.cmbSoilMaterial.SelectedValue = this.DefaultSoilMaterialId;
             }
         }
     }
